The store view goes blank too easily and then stays blank. If any embedded frame fails to load, the whole page is hidden, even when the store page itself loaded fine. Once hidden, the page only returns when the view is loaded again: moving to a different address does not bring it back, and F5 has no effect although the user was working in the page. Only a failure of the page itself should hide it, and a new address or F5 should let the user recover without leaving the view.

The view hides m_WebControl when a load fails, probably so that whatever lies behind it, such as m_ConnectionStatus, can be seen instead. That idea is sound, but OnLoadFailed asks only one question: is the error code something other than NetError.ABORTED? The event is raised per frame, so a store page with an embedded frame raises it for that frame too. The handler has no notion of which frame failed, and it hides everything.

The second half of the problem is the way back. The only place that makes the control visible again is OnLoaded, which runs when the view is loaded into the visual tree. If BrowserUrl changes while the control is hidden, the binding passes the new address to Source and the page may load perfectly well, but nothing touches Visibility. The user keeps seeing a blank store until the view happens to be loaded again.

F5 is stuck for a related reason. The key handler is attached to m_WebControl itself, and a hidden WPF element cannot hold keyboard focus, so it stops receiving key events at exactly the moment a reload is most wanted. The view needs its own preview handler, and it also needs focus, since a tunnelling event only passes through the view when the focused element is the view or something inside it.

For the frame question I use IsMainFrame from the event arguments. A main frame failure that is not an abort hides the control as it does today; everything else returns early. Take a page whose main frame loads and whose embedded frame fails with some code other than ABORTED. At present the comparison is true and Visibility becomes Hidden. With the main frame test, IsMainFrame is false, the handler returns, and the page stays Visible with one broken frame in it.

For a new address, I considered listening for a completed load and showing the control then. The risk is that the browser may also report completion for its own error page, which would put that page in front of the user straight after a failure. Reacting to the binding avoids depending on that ordering. With NotifyOnTargetUpdated set, WPF tells me when a value has moved from BrowserUrl to Source, and I can show the control in the same optimistic way OnLoaded does: make it visible, and let another failure hide it again.

That notification can also arrive when the view model announces the same address again. Setting Source to an equal value probably starts no navigation, so showing the control then would reveal the failed page. I therefore remember the Source in force at the failure in m_FailedSource and ignore an equal one. A null Source is ignored as well. For example, if the first address fails and BrowserUrl then moves to a second one, the control stays Hidden today; with the new handler the two Uri values differ and it becomes Visible. If the first address is merely announced again, it stays hidden, and F5 is the way to retry.

For the keyboard, OnLoadFailed makes the view focusable and moves focus to it before hiding the control, but only if focus was inside the control. Taking focus unconditionally would be rude: a background load failing while the user types in another part of the application must not steal their keystrokes. In that case the view can still be given focus, because it is focusable while the failure lasts.

OnLoaded already contains the right retry: check that the control exists and has a Source, check that it is not visible, show it and call Reload(true). I move that into RetryFailedLoad so that F5 and loading the view behave alike, and have it return whether it did anything. The view's key handler marks the event as handled only when a retry really started. That matters because showing the control hands focus back to it, and the same key press should not then travel on into the browser. With a visible control the method returns false and the event goes through untouched.

Showing the control now happens in two situations, so ShowWebControl does it once: forget the failed address, set Visibility, return focus if the view holds it, and stop the view being focusable so that it does not remain as an extra focus target. This assumes the view is not focusable by design, which is the default for a user control; the markup still has to be checked for that. If the retry fails again, OnLoadFailed finds focus inside the control and moves it back to the view, so F5 can be pressed repeatedly.

Timing is worth a thought, because the control is created at application idle while Loaded or a key press may come earlier. RetryFailedLoad keeps the null check on m_WebControl for both paths. The binding handler is attached to the control itself, so it cannot run before the control exists.

Tests should pin down that an embedded frame failure leaves the control visible, that an aborted main frame load does too, and that any other main frame failure hides it. From the hidden state, a different address should show it, an equal or null one should not, and F5 should show it and reload. It is also worth checking that focus elsewhere in the window stays put when a load fails, and that focus returns to the page after a retry.

@@ -13,12 +13,16 @@
     {
         WebControl m_WebControl = null;
 
+        // The address that was in use when the page failed to load, null when there is no failure.
+        Uri m_FailedSource = null;
+
         public StoreView()
         {
             InitializeComponent();
             this.Dispatcher.BeginInvoke(new Action(InitializeWebControl), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
             this.Loaded += OnLoaded;
+            this.PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         void InitializeWebControl()
@@ -32,13 +36,29 @@
             Binding sourceBind = new Binding();
             sourceBind.Path = new PropertyPath("BrowserUrl");
             sourceBind.Source = this.DataContext;
+            sourceBind.NotifyOnTargetUpdated = true;
             BindingOperations.SetBinding(m_WebControl, WebControl.SourceProperty, sourceBind);
 
             m_ConnectionStatus.Visibility = System.Windows.Visibility.Visible;
 
             m_WebControl.LoadingFrameFailed += OnLoadFailed;
             m_WebControl.PreviewKeyDown += OnPreviewKeyDown;
+            Binding.AddTargetUpdatedHandler(m_WebControl, OnSourceUpdated);
             m_WebControlContentControl.Content = m_WebControl;
+        }
+
+        void OnSourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            if (e.Property != WebControl.SourceProperty || m_WebControl.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            // Getting the failed address once more doesn't start a new load, so there is nothing new to show.
+            if (m_WebControl.Source != null && m_WebControl.Source != m_FailedSource)
+            {
+                ShowWebControl();
+            }
         }
 
         /// <summary>
@@ -76,25 +96,66 @@
             }
         }
 
+        void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The WebControl gets no key events while it is hidden, so F5 has to be handled by the view in that case.
+            if (e.Key == Key.F5 && RetryFailedLoad())
+            {
+                e.Handled = true;
+            }
+        }
+
         void OnLoadFailed(object sender, LoadingFrameFailedEventArgs e)
         {
-            if (e.ErrorCode != NetError.ABORTED)
+            // The page is still usable when an embedded frame fails. Only the main frame may hide it.
+            if (!e.IsMainFrame || e.ErrorCode == NetError.ABORTED)
             {
-                m_WebControl.Visibility = System.Windows.Visibility.Hidden;
+                return;
             }
+
+            m_FailedSource = m_WebControl.Source;
+
+            // A hidden element can't keep the keyboard focus. Let the view take it over, otherwise F5 never gets here.
+            this.Focusable = true;
+            if (m_WebControl.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+            m_WebControl.Visibility = System.Windows.Visibility.Hidden;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RetryFailedLoad();
+        }
+
+        bool RetryFailedLoad()
+        {
             if (m_WebControl == null || m_WebControl.Source == null)
             {
-                return;
+                return false;
             }
-            if (m_WebControl.Visibility != System.Windows.Visibility.Visible)
+            if (m_WebControl.Visibility == System.Windows.Visibility.Visible)
             {
-                m_WebControl.Visibility = System.Windows.Visibility.Visible;
-                m_WebControl.Reload(true);
+                return false;
             }
+
+            ShowWebControl();
+            m_WebControl.Reload(true);
+            return true;
+        }
+
+        void ShowWebControl()
+        {
+            m_FailedSource = null;
+            m_WebControl.Visibility = System.Windows.Visibility.Visible;
+
+            // Hand back the focus that the view took over when the load failed.
+            if (this.IsKeyboardFocused)
+            {
+                m_WebControl.Focus();
+            }
+            this.Focusable = false;
         }
     }
 }
